A detect-and-buff cast works out its skill level, stat source and target count again for every target, from live caster state. If applying the change to one hero disturbs that state, later targets in the same cast can get a different level or count, or be skipped because the cast fails partway.

Every target of one cast should get the same level, source and count, settled before anyone is touched. A cast with no current sequence entry should be refused at the start with false, even when none of its targets can be found.

DoAction parses the message once, but everything else that describes the cast is read inside the target loop. For each hero found, it checks the state, reads the caster's current sequence entry, sets the skill level, looks up the source hero and passes the live SearchList count as the enemy count. None of these depends on the target. They depend only on the caster and the message, so one answer per cast is enough.

The repetition matters because ChangeAttribute sits in the same loop. It probably can do a lot: kill a hero, trigger reactions, perhaps stop a sequence or shorten a search list. I would have to check how far that really goes, but this method shouldn't rest on it doing none of those things. Today any such side effect leaks into the next iteration, and the worst case is the return false in the middle of the loop, which leaves earlier targets changed and later ones untouched.

The parsed model has the same weakness. It lives in a private field, and a single DetectBuffMediator is registered for SkillEventType.DetectBuff, so all casts of that kind share the instance. If applying an attribute change ever leads to another cast of the same kind, the inner call overwrites the field and the outer loop carries on with the wrong detect and buff. Making the model a local variable removes that, and nothing outside the class can depend on a private field.

So I settle the cast before the loop. The sequence check joins the empty-list check, since both state branches already return false when there is no current entry. After it, the source is looked up by the caster's id for state 0 and by help_id otherwise. The level comes from the current entry for state 0, and from the source's mLevel otherwise. The loop then only finds targets, applies the data and plays the effect.

Take caster 7 with state 0, current level 4 and a SearchList of 21, 22 and 23, and suppose the change to 21 clears the current entry. Under the present lines, 21 is changed at level 4 with a count of 3, then the loop reaches 22, finds no entry and returns false; 22 and 23 get neither the change nor the effect. Under the new lines, level 4, hero 7 and a count of 3 are fixed first, so if all three heroes can still be found, each receives the same data and the call returns true.

Now take state 1 with help_id 12, where no hero 12 exists. Today the level keeps whatever the message gave, the second lookup also returns null, no DamageData is built and only the effect plays on each target. The new lines do the same: the source is null, the level assignment is skipped, the block that builds the DamageData is passed over and Play still runs. That fallback looks deliberate, so I keep it and carry its explanation along to where the source is now found.

One result does change. With no current entry and a SearchList whose ids match no hero with an avatar, the present loop never reaches the sequence check and returns true. It will now return false, which is the consistent answer for a cast that cannot be carried out. A caster without an entry also no longer writes the hero id debug line for its first target before failing. The header comment describes the partial failure, so it has to be rewritten to match.

I considered copying the target list up front as well, but leave that out. Holding on to heroes found earlier could mean touching an avatar that has since gone away, whereas looking up each target when its turn comes keeps the null checks meaningful. The loop therefore stays bounded by the live SearchList and only the reported count is fixed. If the list shrinks during a cast, an entry can still be missed by index, as happens today. The source is held as an object, so what stays constant is which hero supplies the stats, not every value inside it.

A test should pin down four things: a null current entry returns false and changes nobody, including when no target can be found; losing the entry after the first target still lets the rest receive the same level and count; a nonzero state uses the helper's mLevel while the sending id remains the caster's; and a missing helper still plays the effect without any attribute change.

@@ -2,26 +2,37 @@
  * Applies a DetectModel attribute change to each hero in the caster's SearchList, attaches the
  * buff from the same string to the DamageData, and plays the detect effect on the target. State 0
  * uses the caster's current skill level; any other state takes its stats from the helper named by
- * help_id. Without a current sequence entry the call returns false at that target, keeping changes
- * already made to earlier targets.
+ * help_id. Level, source and target count are settled once, before the first target is touched;
+ * without a current sequence entry the call returns false and changes nothing.
  */
 using System;
 using UnityEngine;
 
 public class DetectBuffMediator : SkillTemplateMediator
 {
-    private DetectBuffModel damageInfo;
-
     public DetectBuffMediator()
     {
     }
 
     public override bool DoAction(string msg, AvatarBase _avatar)
     {
-        this.damageInfo = new DetectBuffModel(msg);
-        if (_avatar.SearchList.Count <= 0)
+        // Local, because one mediator instance serves every cast of this kind.
+        DetectBuffModel damageInfo = new DetectBuffModel(msg);
+        int enemyCount = _avatar.SearchList.Count;
+        if (enemyCount <= 0 || _avatar.squence.Current == null)
         {
             return false;
+        }
+        // Any state but 0 switches the source to the helper; when the source doesn't exist,
+        // only the effect plays.
+        HeroCore source = Singleton<PlayerCore>.Instance.FindHero((damageInfo.detect.state == 0) ? _avatar.id : _avatar.help_id);
+        if (damageInfo.detect.state == 0)
+        {
+            damageInfo.detect.skillLevel = _avatar.squence.Current.level;
+        }
+        else if (source != null)
+        {
+            damageInfo.detect.skillLevel = source.mLevel;
         }
         for (int i = 0; i < _avatar.SearchList.Count; i++)
         {
@@ -31,46 +42,18 @@
                 UnityEngine.Debug.Log("______________________________hero Id:" + heroCore.id);
                 if (heroCore.avatar != null)
                 {
-                    int num = _avatar.id;
                     Transform tran = heroCore.avatar.tran;
-                    if (this.damageInfo.detect.state == 0)
-                    {
-                        if (_avatar.squence.Current != null)
-                        {
-                            this.damageInfo.detect.skillLevel = _avatar.squence.Current.level;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else if (_avatar.squence.Current != null)
-                    {
-                        // The source switches to the helper; when the helper doesn't exist, the
-                        // lookup below fails too and only the effect plays.
-                        num = _avatar.help_id;
-                        HeroCore heroCore2 = Singleton<PlayerCore>.Instance.FindHero(_avatar.help_id);
-                        if (heroCore2 != null)
-                        {
-                            this.damageInfo.detect.skillLevel = heroCore2.mLevel;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                    HeroCore heroCore3 = Singleton<PlayerCore>.Instance.FindHero(num);
-                    if (heroCore3 != null)
+                    if (source != null)
                     {
                         DamageData damageData = new DamageData();
                         // enemyCount is the number of targets in this cast, and the sending id
                         // stays the caster even when the helper supplies the stats.
-                        damageData.SetData(heroCore3, this.damageInfo.detect, _avatar.id, _avatar.SearchList.Count);
-                        damageData.buffModel = this.damageInfo.buff;
+                        damageData.SetData(source, damageInfo.detect, _avatar.id, enemyCount);
+                        damageData.buffModel = damageInfo.buff;
                         heroCore.ChangeAttribute(damageData);
                     }
                     // Plays even when no source hero was found.
-                    Singleton<FXmanager>.Instance.Play(this.damageInfo.detect.fxModel, tran);
+                    Singleton<FXmanager>.Instance.Play(damageInfo.detect.fxModel, tran);
                 }
             }
         }
